Spawn-point selection in SpawnManager is split awkwardly across two methods. Respawn picks a random point and records it, but leaves the chosen index in a shared field for SpawnEffetOn to remove afterwards. The list of spawn points is also copied in two different ways. The round filter and SpawnEnemy both repeat the same lookups many times. I want this simplified so that picking a spawn point is one self-contained step. Respawn should now also consume the point it returns. Rounds must still get the same rows, spawn points and random draws as today.

Today SpawnEffetOn clears GetPosData and respawnList, then refills respawnList with a hand-written loop over GameManager.Instance.EnemySpawnPos. It then calls Respawn once per row of RoundData. Respawn sets RanSpawn to 0 and refills respawnList with AddRange when the list is empty. It then draws RanSpawn with Random.Range, adds that point to GetPosData and returns the point's localPosition. Back in SpawnEffetOn, the caller removes respawnList[RanSpawn]. So the spawn logic lives in two places, and they talk through a private int field that holds meaning only between the end of Respawn and the next line of its caller.

That hand-off is the weakness I want gone. RanSpawn is private, so any call to Respawn other than the one in SpawnEffetOn never has its point removed. Such a call would record a point in GetPosData, and the next call could hand out the same point again. The initial "RanSpawn = 0;" does nothing, because the value is always overwritten before anyone reads it. The two refill paths are also two spellings of one idea: a copy loop in SpawnEffetOn and AddRange in Respawn.

I will make Respawn do the whole job. It refills when the list is empty, draws an index into a local, takes the GameObject at that index, removes it from respawnList, records it in GetPosData and returns its localPosition. The RanSpawn field then has no reader or writer, so it goes. SpawnEffetOn loses its RemoveAt line and just uses the returned position plus the 0.3 offset, as before.

The refill becomes one small private method. It clears respawnList and does AddRange from EnemySpawnPos. SpawnEffetOn calls it where it used to clear and loop, and Respawn calls it when the list runs dry. Inside Respawn the extra Clear acts on a list that is already empty, so it costs nothing. The comment about copying the points so each is used once before reuse moves onto that method, where it now belongs. I also rewrite the comment in Respawn that said RanSpawn holds the index for the caller to remove. Otherwise it would become false.

I considered a different design. Respawn could keep its old contract, with a new private helper doing the pick-and-remove for SpawnEffetOn. That would leave two near-identical pick routines, and a public Respawn whose result depends on a removal nobody outside can perform. Making Respawn consume its own point is simpler. It is the only form in which the method works correctly on its own. The one visible difference is for an outside caller of Respawn, if one exists: it now takes the point out of the pool. That caller probably does not exist, since the program drives spawning through SetEnemy and SpawnEnemy. It is still worth a search before merging, and the task states the change.

The order of random draws must not move. The loop calls ObjectPoolManager.Instance.SpawnPool first, then Respawn, and Respawn makes exactly one Random.Range call over the current list size. Both stay as they are, so a given random seed produces the same points in the same order. Take 3 spawn points A, B, C and 5 enemies. Today the first three calls draw from sizes 3, 2 and 1, with the caller removing each pick. The fourth call finds the list empty, refills it to 3 and draws, and the caller removes that pick. The fifth draws from the 2 left. After the change, the sizes are again 3, 2, 1, then a refill to 3, then 2, because Respawn removes the pick itself at the same moment in the sequence. GetPosData ends with five entries in both cases. The example in Respawn's comment therefore stays true.

SetEnemy's filter is a manual loop that reads GameManager.Instance.Round once per row. I replace it with List.FindAll over EnemyList with a predicate on round, added into RoundData after the existing Clear. FindAll keeps the list order, so SpawnEnemy's index i still pairs RoundData[i] with GetPosData[i]. For rows with rounds 1, 1, 2 and Round equal to 1, both versions leave the first two rows in RoundData, in order. That is the example the comment already gives, and I keep it. I read Round once into a local before filtering. That differs only when EnemyList is empty and GameManager.Instance is missing. Even then SpawnEffetOn dereferences GameManager.Instance right afterwards, so the failure merely comes a line earlier.

SpawnEnemy indexes RoundData[i] five times. A local holding the row makes the copying of idx, hp, attackDamage and attackTime read as what it is. Assignment order stays the same, the idx == 12 check stays the same, and init still runs last, as its comment requires. The pooled object is still fetched by the row's idx, and the position still comes from GetPosData[i].

Some edge cases keep their current behaviour. If EnemySpawnPos is empty, Random.Range(0,0) returns 0 and indexing respawnList throws, both now and after the change. Before, the throw came from the index in Respawn, ahead of the caller's RemoveAt. After, it comes from the same index read in Respawn, so the outcome matches. If RoundData is empty, the loop never runs, GetPosData stays cleared and SpawnEnemy does nothing, as today. I leave LoadJsonEnemy alone. Swapping its foreach for AddRange would change the exception type when MapData is null, and that is not worth it here.

A test should set a fixed Random seed and run SetEnemy with more rows than spawn points. It should then check that GetPosData matches the sequence from the current code element for element, and that no point repeats before all have been used. A second case should call Respawn directly twice with two spawn points and assert that it returns two different positions. That case captures the new self-contained contract.

The shared field goes, the two refill spellings become one, the filter becomes a single expression, and the stat copy stops re-indexing. Callers of SetEnemy and SpawnEnemy see nothing new. The only outward difference is that Respawn no longer relies on a removal it cannot ask for.

@@ -41,7 +41,6 @@
     }
     public List<GameObject> enemy = new List<GameObject>();
     public GameObject SetEffect;
-    int RanSpawn;
 
     void Start () {
         spawnmanager = this;
@@ -66,26 +65,16 @@
     public void SetEnemy()
     {
         RoundData.Clear();
-        for(int i = 0 ; i < EnemyList.Count ; i++ )
-        {
-            // For example, rows with rounds 1, 1, 2 and Round 1 leave two entries.
-            if(EnemyList[i].round ==  GameManager.Instance.Round)
-            {
-                RoundData.Add(EnemyList[i]);
-            }
-        }
+        int round = GameManager.Instance.Round;
+        // For example, rows with rounds 1, 1, 2 and Round 1 leave two entries.
+        RoundData.AddRange(EnemyList.FindAll(e => e.round == round));
         SpawnEffetOn();
     }
 
     public void SpawnEffetOn()
     {
         GetPosData.Clear();
-        respawnList.Clear();
-        // Copies the spawn points so that each one is used once before any is used again.
-        for(int s=0; s<GameManager.Instance.EnemySpawnPos.Count; s++)
-            {
-                respawnList.Add(GameManager.Instance.EnemySpawnPos[s]);
-            }
+        RefillSpawnPoints();
         // Each enemy takes its own spawn point until all are taken; then Respawn uses them again.
         for(int i=0; i<RoundData.Count ; i++)
         {
@@ -93,7 +82,6 @@
             obj.transform.localScale = new Vector3(1f,1f,1f);
             // The effect sits 0.3 above the point; the enemy later goes to the point itself.
             obj.transform.localPosition = Respawn() + new Vector3(0f,0.3f,0f);
-            respawnList.RemoveAt(RanSpawn);
         }
     }
 
@@ -101,16 +89,17 @@
     {
         for(int i=0; i<RoundData.Count ; i++)
         {
+            EnemyDatainfo data = RoundData[i];
             // idx indexes EnemyobjectToPool, and the pool reuses only an inactive clone of that
             // same prefab.
-            GameObject enemyobj = ObjectPoolManager.Instance.EnemyGetPooledObject(RoundData[i].idx);
+            GameObject enemyobj = ObjectPoolManager.Instance.EnemyGetPooledObject(data.idx);
             enemyobj.transform.localScale = new Vector3(1,1,1);
             enemyobj.transform.localPosition = GetPosData[i].transform.localPosition;
             EnemyManager Enemy = enemyobj.GetComponent<EnemyManager>();
-            Enemy.MaxHp = RoundData[i].hp;
-            Enemy.Damage = RoundData[i].attackDamage;
-            Enemy.idx = RoundData[i].idx;
-            Enemy._moveTime = RoundData[i].attackTime;
+            Enemy.MaxHp = data.hp;
+            Enemy.Damage = data.attackDamage;
+            Enemy.idx = data.idx;
+            Enemy._moveTime = data.attackTime;
             if(Enemy.idx == 12){
                 Enemy.enemytype = eEnemyType.Division;
             }
@@ -122,16 +111,24 @@
     public Vector3 Respawn()
     {
         // With 3 points and 5 enemies, the first 3 take different points, the list is refilled for
-        // the 4th, and the 5th draws from the 2 left. RanSpawn holds the chosen index for the
-        // caller to remove.
-        RanSpawn = 0;
+        // the 4th, and the 5th draws from the 2 left. The chosen point is taken out of the list
+        // here and recorded in GetPosData.
         if (respawnList.Count == 0)
         {
-            respawnList.AddRange(GameManager.Instance.EnemySpawnPos);
+            RefillSpawnPoints();
         }
-        RanSpawn = Random.Range(0,respawnList.Count);
+        int pick = Random.Range(0,respawnList.Count);
+        GameObject point = respawnList[pick];
+        respawnList.RemoveAt(pick);
 
-        GetPosData.Add(respawnList[RanSpawn]);
-        return respawnList[RanSpawn].transform.localPosition;
+        GetPosData.Add(point);
+        return point.transform.localPosition;
+    }
+
+    void RefillSpawnPoints()
+    {
+        // Copies the spawn points so that each one is used once before any is used again.
+        respawnList.Clear();
+        respawnList.AddRange(GameManager.Instance.EnemySpawnPos);
     }
 }
